The music can be dipped to a lower level with FadeLow, but there is no matching way to bring it back. Once the dip finishes, the track stays at the lowered level until some unrelated fade or a direct volume write changes it, so a scene that dims the music for a moment has to snap it back or leave it quiet. We want a public FadeHigh call that smoothly returns the current track to full volume, from whatever level it is at. It should use the same real-time timing as the other fades and not fight them.

FadeLow clears isFadingOut and isHarshFadeOut, sets isFadeLow and stamps fadeOutStartTime. It also captures the current source in tmpCurrentTrack. OnGUI then runs that source from 1 down to fadeLowLevel over fadeLowTime. When the fade ends it writes fadeLowLevel explicitly and clears the flag. The comment on FadeLow says as much: the lowered level stays until something else sets the volume. Nothing in the class raises it back on purpose, and that is the gap.

I want a new public method, FadeHigh, built the same way as the other fades. It sets a flag, records a real-time start and captures the source. OnGUI then drives the volume along a Hermite curve over elapsed Time.realtimeSinceStartup, so Time.timeScale and bullet time do not slow it. For the duration I reuse fadeLowTime so the rise mirrors the dip. That avoids a new serialized field that scenes would have to set.

The curve has to start from the level the track is actually at, not from fadeLowLevel. FadeHigh may be called halfway through a FadeLow, or on a track whose volume was never lowered. So FadeHigh stores tmpCurrentTrack.volume in a new fadeHighStartVolume field and interpolates from there to 1. It also gets its own fadeHighStartTime instead of sharing fadeOutStartTime. If a later FadeOut restarts fadeOutStartTime, the two fades should not disturb each other's progress.

Here is how it interacts with the other fades. FadeHigh clears isFadeLow, because two curves toward different targets would fight. It also clears isFadingOut, because raising the volume means the stop is no longer wanted. I leave isHarshFadeOut alone. That fade also owns the pitch and puts both pitch and volume back to 1 when it ends. Clearing it halfway would leave the pitch stuck below 1. In return, FadeLow and HarshFadeOut clear isFadeHigh, just as they already clear the flags they compete with. FadeToZero clears it too, because FadeToZeroCo writes its volume from a coroutine. A fade-up block in OnGUI would otherwise overwrite that every frame. FadeOut keeps its documented rule of leaving other flags as they are. To respect it, I put the fade-up block in OnGUI just before the isFadingOut block. The comment on FadeOut then stays true: a later block writes last, so an ongoing fade-out wins over a fade-up that was already running.

The fade-up block follows the same pattern as its siblings. It computes progress as Mathf.Clamp(elapsed / fadeLowTime, 0, 1) and sets volume to Mathfx.Hermite(fadeHighStartVolume, 1, progress). Once progress equals 1 it clears the flag and writes 1 explicitly. It does not stop the track. Clamp returns exactly 1 once elapsed reaches fadeLowTime, so the equality check ends the fade the same way the others do.

Take the defaults, fadeLowLevel 0.6 and fadeLowTime 1.0. After a finished FadeLow the track sits at 0.6. Today a second later it is still 0.6, and ten seconds later it is still 0.6. With FadeHigh called at that point, fadeHighStartVolume is 0.6. Half a second later progress is 0.5, and the volume is probably 0.8, assuming Mathfx.Hermite is the usual smoothstep blend. After one second the volume is exactly 1 and isFadeHigh is false. Now say FadeHigh is called 0.5 s into a FadeLow, with the volume at about 0.8. isFadeLow clears, so it cannot finish by snapping the volume to 0.6. The rise then goes from 0.8 to 1 over the full second.

The edge cases follow from the Clamp. If fadeLowTime is 0, elapsed / 0 gives infinity or NaN. Infinity clamps to 1 and the fade ends at once. NaN from 0 / 0 only happens on the very first call in the same instant, and the next OnGUI call resolves it. The dip itself behaves the same way today. Calling FadeHigh on a silent track just sets the volume on a stopped source, which is harmless, and the next Play is at full volume. The crossfade already restores volume 1 on the outgoing source when it finishes, so nothing else there needs to change.

A test should call FadeLow, let it finish, and confirm CurrentTrackAudioSource.volume equals fadeLowLevel. It should then call FadeHigh, advance real time by fadeLowTime, and expect the volume at 1 with the track still playing. A second test should start FadeHigh and then call FadeToZero(0). It should check that the track stops and ends at volume 1, and that no fade-up keeps rewriting it.

@@ -53,6 +53,9 @@
 	private bool isHarshFadeOut = false;
 	private bool isFadeLow = false;
 	private float fadeOutStartTime = 0;
+	private bool isFadeHigh = false;
+	private float fadeHighStartTime = 0;
+	private float fadeHighStartVolume = 1;
 	
 	/// <summary>
 	/// Captured when a fade or crossfade begins, so the fade keeps acting on that source even after
@@ -268,11 +271,29 @@
 		isFadingOut = false;
 		isHarshFadeOut = false;
 		isFadeLow = true;
+		isFadeHigh = false;
 		// Shares fadeOutStartTime with the other fades. Once finished, the lowered level stays
-		// until something else sets the volume.
+		// until FadeHigh or something else sets the volume.
 		fadeOutStartTime = Time.realtimeSinceStartup;
 		
 		tmpCurrentTrack = soundTracks[currentTrack];
+	}
+	
+	/// <summary>
+	/// Raises the current track from its present volume back to 1 over fadeLowTime, without
+	/// stopping it. Clears FadeLow and FadeOut; a harsh fade is left to finish, since it also
+	/// resets the pitch and its block in OnGUI writes the volume later.
+	/// </summary>
+	public void FadeHigh()
+	{
+		log.DebugFormat("Fading track {0} back up in {1}", currentTrack, fadeLowTime);
+		isFadingOut = false;
+		isFadeLow = false;
+		isFadeHigh = true;
+		fadeHighStartTime = Time.realtimeSinceStartup;
+		
+		tmpCurrentTrack = soundTracks[currentTrack];
+		fadeHighStartVolume = tmpCurrentTrack.volume;
 	}
 	
 	/// <summary>
@@ -286,6 +307,7 @@
 		isFadingOut = false;
 		isHarshFadeOut = false;
 		isFadeLow = false;
+		isFadeHigh = false;
 		StartCoroutine(FadeToZeroCo(soundTracks[currentTrack], seconds));
 	}
 	
@@ -316,6 +338,7 @@
 		this.fadeOutTime = fadeOutTime;
 		
 		isFadeLow = false;
+		isFadeHigh = false;
 		isFadingOut = false;
 		isHarshFadeOut = true;
 		fadeOutStartTime = Time.realtimeSinceStartup;
@@ -397,6 +420,23 @@
 			}
 		}
 		
+		if (isFadeHigh)
+		{
+			// |0..................fadeLowTime|
+			float currentTime = Time.realtimeSinceStartup - fadeHighStartTime;
+			
+			//  0 <= currentTime <= fadeLowTime
+			float progress = Mathf.Clamp(currentTime / fadeLowTime, 0, 1);
+			
+			//  fadeHighStartVolume <= volume <= 1
+			tmpCurrentTrack.volume = Mathfx.Hermite(fadeHighStartVolume, 1, progress);
+			if (progress == 1)
+			{
+				isFadeHigh = false;
+				tmpCurrentTrack.volume = 1;
+			}
+		}
+		
 		if (isFadingOut)
 		{
 			// |0..................fadeOutTime|fadeOutTime..................0|
